The product SQL script step treats bad script contents poorly. A blank entry in the statement list fails the whole install. A script file with nothing to run lets the install report success without any procedures. Blank entries should be ignored, and an empty script should fail like a missing one.

In Install, the product script is located and a missing file is turned into an exception. The path then goes through XSKProcScript.InitProcScript, and the result goes straight to ExceSql. ExceSql hands every entry to ExecuteNonQuery inside one transaction. An empty CommandText makes ExecuteNonQuery throw InvalidOperationException. So a single empty entry in the list rolls back the batch and sends the user to "执行脚本失败！" and RollBack, even though every real statement was fine. How InitProcScript splits the file still has to be checked, but an empty piece after a trailing separator is probably the likeliest source. The opposite case is just as wrong. An empty file, or one holding only whitespace, gives a list with nothing to run. ExceSql then commits an empty transaction, and the install continues to "安装成功" with no procedures created.

I handle the two cases in two places. ExceSql skips entries that are null or whitespace, because such an entry never carries a statement, and the base-table and rollback lists are unaffected. Install checks the product list right after building it. If every entry is blank, or the list is null, it throws with a message in the same style as the missing-file case. That goes through the existing catch, error box and RollBack. Another option is to let ExceSql reject an all-blank list. I don't do that, because its summary promises that an empty list commits an empty transaction, and RollBack relies on ExceSql too. The check belongs where the install knows a procedure script is required.

The ExceSql summary needs to mention that blank entries are skipped. The rest of it still holds.

Here are two examples. The list ["CREATE PROC …", ""] currently fails on the second entry and rolls everything back. With the change, the empty entry is skipped and the batch commits. An empty xsk3.sql currently reaches "安装成功". With the change, it raises "脚本内容为空，请检查安装包完整性！" and rolls back. A test should pin down both results, and also check that a list with one real statement between blanks runs exactly that statement.

@@ -179,6 +179,13 @@
 
                 scriptList = XSKProcScript.InitProcScript(scriptPath);
 
+                // A script file with nothing to run would otherwise commit an empty transaction and
+                // report success without any procedures, so it fails like a missing file.
+                if (scriptList == null || scriptList.All(string.IsNullOrWhiteSpace))
+                {
+                    throw new Exception("脚本内容为空，请检查安装包完整性！");
+                }
+
                 // The statements returned by XSKProcScript.InitProcScript run in one transaction
                 // through ExceSql, so a failing statement undoes the whole product batch.
                 ExceSql(scriptList);
@@ -419,9 +426,9 @@
         #region sql
 
         /// <summary>
-        /// Runs every statement in list order on one connection and one transaction. Any failure
-        /// rolls back the whole list and rethrows the exception for the caller's catch. An empty
-        /// list commits an empty transaction.
+        /// Runs every non-blank statement in list order on one connection and one transaction.
+        /// Blank entries are skipped. Any failure rolls back the whole list and rethrows the
+        /// exception for the caller's catch. An empty list commits an empty transaction.
         /// </summary>
         private void ExceSql(List<string> scripts)
         {
@@ -442,6 +449,11 @@
                         {
                             foreach (var s in scripts)
                             {
+                                // A blank entry carries no statement, and an empty CommandText
+                                // makes ExecuteNonQuery throw, so such entries are skipped.
+                                if (string.IsNullOrWhiteSpace(s))
+                                    continue;
+
                                 var sql = s;
                                 sqlCommand.Connection = conn;
                                 sqlCommand.CommandText = sql;
